Writing a credential back to a keycard treats the trigger codes as all or nothing. If a caller sends only some of codes 1 to 4, or of 5 to 7, that group is not updated. Writing 5 to 7 also wipes whatever else the stored site number holds. Supplied codes should take effect, while omitted codes and the rest of the site number keep their stored values.

TriggerCode and Site are each rebuilt purely from the incoming Credential, with one OR expression per packed number. The codes are probably nullable, like the other optional Credential members, though the property types still have to be checked. If so, C# lifts the operators and a single missing code makes the whole expression null. IgnoreNullValues on the map should then skip the member, so the codes the caller did send are silently lost. The second gap does not depend on nullability: Site is assembled from three bytes only, so its top byte always becomes zero on a successful write.

Take a keycard whose TriggerCode is 0x04030201, which is 67305985, and a Credential carrying only TriggerCode2 = 9. Today the expression is null and the stored number stays at 67305985. With the new lines the second byte is replaced and the result is 0x04030901, which is 67307777. For Site, a stored 0x05030201 with codes 1, 2, 3 gives 197121 today, losing the 5. The new lines give 84083201, which is the stored value intact.

The header comment already says that mapping onto an existing entity keeps bits the Credential does not carry, and names Flags and AutoFlags as read from the destination. I follow that rule here by starting from target.TriggerCode and target.Site. Defaulting a missing code to 0 would be shorter, but it would erase stored codes on every partial update, which is worse than ignoring the update. Both numbers need the same merge, so one private helper, MergeTriggerCodes, takes the stored value and the codes in order, low byte first. It takes nullable integers, so it also accepts plain ones. The header comment has to mention the two extra members it now reads.

When every code is omitted the helper returns the stored value untouched, null included, so a new keycard without codes does not suddenly get a 0. When some codes are given and nothing is stored, the missing bytes count as 0. A caller who wants to clear a code sends 0 explicitly, because 0 is a value and not an omission. A full set of codes 1, 2, 3, 4 still gives 67305985. I leave range checking alone: a code above 255 runs into the next byte as it does now, and I collect the new bits separately from the kept ones so that a full set with such a value still packs to the same TriggerCode.

Tests should map onto an existing Keycard and pin down the two examples above, plus the full set, the set with no codes, and an explicit 0 that clears one byte. One more case should map a partial set onto a fresh Keycard: TriggerCode6 = 2 alone should give a Site of 512.

@@ -3,7 +3,8 @@
  * object by registering AutoMapper maps in the profile constructor. Reading a keycard splits
  * packed integers into separate Credential fields: TriggerCode and Site become seven byte-sized
  * trigger codes, and Flags and AutoFlags become booleans. Writing a Credential back packs those
- * fields again and reads the destination keycard's current Flags, AutoFlags and StartDate, so
+ * fields again and reads the destination keycard's current Flags, AutoFlags, TriggerCode, Site
+ * and StartDate, so
  * mapping onto an existing entity keeps bits and dates that the Credential does not carry. The
  * GsaKeyNumber helper turns a 32-character GSA credential string into a numeric key number and is
  * used in both directions.
@@ -206,18 +207,17 @@
                 }))
                 .ForMember(p => p.TriggerCode, m => m.MapFrom((source, target, dest) =>
                 {
-                    // Rebuilds TriggerCode from the four bytes split out by the reverse map;
-                    // multiplying by 256 matches a shift by 8 for byte values. Trigger codes 1, 2,
-                    // 3, 4 give 0x04030201, which is 67305985.
-                    return (source.TriggerCode1 | (source.TriggerCode2 * 256)) | (source.TriggerCode3 << 16) | (source.TriggerCode4 << 24);
-
-
+                    // Packs the four bytes split out by the reverse map, keeping the stored byte of
+                    // any omitted code. Trigger codes 1, 2, 3, 4 give 0x04030201, which is 67305985.
+                    return MergeTriggerCodes(target.TriggerCode,
+                        source.TriggerCode1, source.TriggerCode2, source.TriggerCode3, source.TriggerCode4);
                 }))
                 .ForMember(p => p.Site, m => m.MapFrom((source, target, dest) =>
                 {
-                    // Rebuilds Site from trigger codes 5 to 7, the inverse of the divisions in the
-                    // reverse map; 1, 2, 3 give 0x030201, which is 197121.
-                    return ((source.TriggerCode5) | (source.TriggerCode6 * 256)) | (source.TriggerCode7 << 16);
+                    // Packs trigger codes 5 to 7 the same way; the top byte of Site belongs to no
+                    // trigger code and is kept. On an empty Site, 1, 2, 3 give 0x030201 (197121).
+                    return MergeTriggerCodes(target.Site,
+                        source.TriggerCode5, source.TriggerCode6, source.TriggerCode7);
                 }))
                 .ForMember(p => p.OverrideCard, m => m.MapFrom(p => p.Override))
                 .IgnoreNullValues()
@@ -281,6 +281,28 @@
         }
 
         /// <summary>
+        /// Lays trigger codes over a stored packed integer, the first code in the low byte. Bytes
+        /// whose code is null, or that lie beyond the last code, keep their stored value. Stored
+        /// 0x04030201 with codes null, 9, null, null gives 0x04030901.
+        /// </summary>
+        private static int? MergeTriggerCodes(int? stored, params int?[] codes)
+        {
+            // With no codes at all a missing stored value stays null instead of becoming 0.
+            if (Array.TrueForAll(codes, code => !code.HasValue))
+                return stored;
+            var kept = stored.GetValueOrDefault();
+            var packed = 0;
+            for (var i = 0; i < codes.Length; i++)
+            {
+                if (!codes[i].HasValue)
+                    continue;
+                kept &= ~(0xFF << (i * 8));
+                packed |= codes[i].Value << (i * 8);
+            }
+            return kept | packed;
+        }
+
+        /// <summary>
         /// The key number of a 32-character GSA credential, or null. The digit groups are 4, 4 and
         /// 6 characters long and are joined as decimal digits. For example, "1234" + "5678" +
         /// "901234" gives 1234*10^10 + 5678*10^6 + 901234 = 12345678901234. Using TryParse means a
